Discounts with no priority (0) come last only if the prioritised ones were added first. Added earlier, they stay ahead of later prioritised discounts. The order of the levels should not depend on arrival: discounts without a priority should always come after every prioritised one.

The walk in Add treats 0 as "no priority": the check on dsc.Definition.Priority != 0 stops such a discount from being placed before a container with a higher number, so it falls through to the end. That covers only the incoming discount. When the container already in the list is the one with priority 0, the comparison is plain numeric, and a positive priority is never less than 0. The walk therefore passes that container, and the prioritised discount ends up behind it.

Two arrival orders show the problem. Adding priorities 2, 0, 3 gives [2, 0, 3] today, because 3 is neither below nor equal to 2 or 0 and is appended. Adding 2, 3, 0 gives [2, 3, 0]. With the new condition both sequences give [2, 3, 0]. Likewise 0, 5, 3 gives [0, 3, 5] now and [3, 5, 0] afterwards. DEProcessor goes through mList by index from the front, so the position of a level probably decides when its discounts are considered, and that should not hang on loading order.

I could instead drop the != 0 check and let 0 sort numerically in front of the positive priorities. That would also be consistent, but it contradicts the explicit check and the comment about a priority that "exists", which both point to unprioritised discounts going last. Sorting the list after each insertion would need the same special rule and more code. So I keep the walk and let a container with priority 0 count as later than any discount that has a priority.

A discount with priority 0 still skips the insertion and joins the existing 0 container through the equality branch. A container with priority -1 is not affected by the new test, since it only looks for 0. Negative priorities already compare below 0, so their placement against that container does not change. The header comment promises plain ascending order, so it has to mention the exception. A test should add the same priorities in several orders, with 0 first, in the middle and last, and expect one identical sequence of container priorities, plus a second 0 discount that shares the last container.

@@ -1,6 +1,8 @@
 /*
  * Sorts discount algorithms into containers, one per priority level, kept in ascending priority
  * order. Sales-price discounts all share one container at the front, given priority -1.
+ * Discounts without a priority (0) are the exception to the ascending order: they share one
+ * container that stays at the end, whatever order the discounts are added in.
  * GetTotalDiscounts adds up the common lists.
  */
 using System.Collections.Generic;
@@ -53,13 +55,20 @@
                 // a higher priority, joins a container with an equal priority, or is appended at
                 // the end. Example: priorities [-1, 2, 5] plus a discount of priority 3 give [-1,
                 // 2, 3, 5].
+                // Priority 0 means that the discount has no priority. Its container stays last, so
+                // a discount that has a priority also goes before that one. Example: priorities
+                // [2, 0] plus a discount of priority 3 give [2, 3, 0].
                 for (int i = 0; i < mList.Count; i++)
                 {
                      DEDiscountAlgorithmList dsc_container = mList[i];
 
-                    // if discount priority exists and is less than the container priority, we will create a new container
+                    // if discount priority exists and is less than the container priority, or the container
+                    // has no priority, we will create a new container
+                    bool hasPriority = dsc.Definition.Priority != 0;
+                    bool goesBeforeContainer = dsc_container.Priority == 0
+                        || dsc.Definition.Priority < dsc_container.Priority;
 
-                    if (dsc.Definition.Priority != 0 && dsc.Definition.Priority < dsc_container.Priority)
+                    if (hasPriority && goesBeforeContainer)
                     {
                         DEDiscountAlgorithmList insertContainer = new DEDiscountAlgorithmList();
                         insertContainer.Priority = dsc.Definition.Priority;
